The invulnerability blink is counted in rendered frames, so its speed depends on the device: slow on a 30 fps phone, frantic on a 120 Hz screen. It also looks the same from start to finish, so players cannot tell when protection is about to run out. Make the blink follow game time, keeping today's 60 fps rhythm for most of the effect, and have it blink clearly faster during the last second as a warning. It should hold still while game time is stopped. The rhythm and the warning length should be tunable next to GodModeTime. How long protection lasts must not change.

The blink in chaneColor runs on a frame counter. Each pass of the loop wraps blinkFrame at 40, picks alpha 0.15 while it is below 20 and 1 otherwise, writes that to the material and adds one. The loop itself is bounded by time, which grows by Time.deltaTime until it reaches dur. So the length of the effect is measured in seconds while its rhythm is measured in frames, and the two agree only at the frame rate the existing comment assumes.

Some numbers make the mismatch plain. At 60 frames per second, 40 frames last two thirds of a second, so the default 3 seconds hold about 4.5 cycles. At 30 frames per second the same cycle takes about 1.33 seconds and only some 2.25 cycles fit. At 120 it takes a third of a second and nine fit. Half a second in, the 30 fps player is on frame 15 and sees alpha 0.15, while the 60 fps player is on frame 30 and sees alpha 1.

The second gap is that nothing in the loop looks at how much of dur is left. The blink at the start and the blink just before protection ends are identical, so the player learns that the effect is over only when the blinking stops, which is too late to steer away from an obstacle. A faster rhythm near the end is a signal that needs no new art or interface, since the material is already being rewritten every frame.

I replace the frame counter with a phase measured in blinks. Each frame the loop turns the phase into an alpha and then advances it by Time.deltaTime divided by the current cycle length. The fractional part says where in the blink we are: below 0.5 is dim, the rest is solid. Phase 0 is dim, so the effect still opens on alpha 0.15 exactly as it does today, and the two halves stay equal.

A simpler formula would take the elapsed time modulo the cycle length, with no running phase. That works for one constant rhythm but not for two. When the cycle length changes part way through, the modulo would jump to an unrelated point in the blink, and with tuned values this could show as a stray flicker at the moment of the warning. Accumulating phase means that only the speed changes at the switch, and the position within the blink carries over.

For the defaults I keep two thirds of a second as the normal cycle, because that is what 40 frames amount to at 60 fps. The warning covers the last second at a third of a second per cycle, twice as fast. With GodModeTime at 3 this gives three normal blinks in the first two seconds and three quick ones in the last, so six in total at any reasonable frame rate. Taking 2.4 seconds as an example, the present code at 60 fps is on frame 144, which wraps to 24 and shows alpha 1. The new phase there is about 3 + 0.4 × 3 = 4.2, whose fraction of 0.2 shows alpha 0.15.

The rhythm belongs beside GodModeTime as public fields, since whoever tunes the duration will want to tune the warning with it. Scenes and prefabs saved earlier hold no values for the new fields, so Unity should leave them at their initialisers and nothing needs to be set by hand. The two alpha levels stay private constants, because nothing in the request asks for the look itself to vary.

There are a few edge cases around the warning length. If it is longer than the whole effect, every frame counts as warning and the blink is quick throughout, which is sensible for a very short protection. If it is 0, the warning never starts, because inside the loop time is below dur and the remainder is always greater than 0. A cycle length of 0 would be a division by zero, so the comment on the fields says both must be above zero. A frame that straddles the switch uses the old rate for its whole step, an error of one frame at most.

One behaviour changes on purpose. When game time is stopped, Time.deltaTime is 0: today the frame counter keeps running and the player goes on blinking while the protection timer stands still. With the phase tied to the same clock, the blink freezes along with the timer and resumes where it was. The player may therefore be held at the dim level during a pause, which is an honest picture of protection that is still waiting to be used.

Writing the alpha currently means rebuilding a Color from three components of the same material, in the loop, after the loop and twice in OnDisableGodeMode. I give that a small helper that changes only the alpha and use it in all those places, so that the dim and solid levels have a single definition. After the loop the material still returns to solid, and ending the effect early still makes both materials solid.

For callers nothing moves. The black dragon code calls OnDisableGodeMode, and the scene setup assigns dctr on this component; both keep their names and meaning. I also leave chaneColor with its name and its single float parameter, because it is probably started by name as a coroutine. The time accumulation and the loop condition stay as they are, so the duration of protection is untouched, as are the layer and equip mode applied on every pass.

A test should pin the mapping from phase to alpha: 0 and 0.49 dim, 0.5 and 0.99 solid, and 1 dim again. It should check that with a warning of 1 second a remainder of 1.01 gives the normal cycle and a remainder of exactly 1 gives the quick one. Stepping the loop with a fixed delta at 30 and at 120 frames per second should yield six blinks both times, give or take a frame at the edges. A zero delta should leave the alpha where it was, and the material should be solid once the loop ends.

@@ -2,7 +2,9 @@
  * Grants timed invulnerability. OnEnable, unless DamageLock is held, restarts GodMode, which takes
  * the lock, sets GOD_MODE and waits until the game state is Game. It then moves DeathTrig to
  * GodLayer and blinks the player material for GodModeTime seconds before restoring DeathLayer,
- * normal equip and the lock. OnDisableGodeMode ends the effect early with the same restores and
+ * normal equip and the lock. The blink follows game time, not frames, and speeds up for the last
+ * WarningTime seconds to show that protection is running out.
+ * OnDisableGodeMode ends the effect early with the same restores and
  * resets both materials to full alpha.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 	private const int GodLayer = 17;
 	private const int DeathLayer = 18;
 	private const int PlayerLayer = 9;
+	private const float DimAlpha = 0.15f;
+	private const float SolidAlpha = 1f;
 	public Material mRedDragon;
 	public Transform mDragon;
 	public DragonTweenCtr dctr;
@@ -20,6 +24,11 @@
 	public Material GodAffectMaterialST;
 	public PlayerManager PlayerMgr;
 	public float GodModeTime = 3f;
+	// Seconds of game time per blink, normally and during the warning. Both must be above zero.
+	public float BlinkCycleTime = 2f / 3f;
+	public float WarningCycleTime = 1f / 3f;
+	// The warning covers this many seconds at the end of GodModeTime; 0 turns it off.
+	public float WarningTime = 1f;
 
 	void OnEnable()
 	{
@@ -40,8 +49,8 @@
 		PlayerStatusMachine.ChangePlayerEquip(PlayerEquipMode.NOMORAL_MODE);
 		PlayerMgr.DeathTrig.gameObject.layer = DeathLayer;
 		PlayerMgr.DamageLock = false;
-		GodAffectMaterial.color = new Color(GodAffectMaterial.color.r, GodAffectMaterial.color.g, GodAffectMaterial.color.b, 1);
-		GodAffectMaterialST.color = new Color(GodAffectMaterialST.color.r, GodAffectMaterialST.color.g, GodAffectMaterialST.color.b, 1);
+		SetAlpha(GodAffectMaterial, SolidAlpha);
+		SetAlpha(GodAffectMaterialST, SolidAlpha);
 		this.enabled = false;
 	}
 
@@ -68,6 +77,34 @@
 		this.enabled = false;
 	}
 
+	// Changes only the transparency; the material keeps its red, green and blue.
+	void SetAlpha(Material material, float alpha)
+	{
+		Color color = material.color;
+		color.a = alpha;
+		material.color = color;
+	}
+
+	// Length of one blink when this many seconds of protection remain.
+	float CurrentCycleTime(float remaining)
+	{
+		if (remaining <= WarningTime)
+		{
+			return WarningCycleTime;
+		}
+		return BlinkCycleTime;
+	}
+
+	// Phase counts blinks: each one is dim for its first half and solid for its second.
+	float AlphaAtPhase(float phase)
+	{
+		if (Mathf.Repeat(phase, 1f) < 0.5f)
+		{
+			return DimAlpha;
+		}
+		return SolidAlpha;
+	}
+
 	IEnumerator chaneColor(float dur)
 	{
 		Material blinkMaterial = GodAffectMaterial;
@@ -76,29 +113,17 @@
 			blinkMaterial = GodAffectMaterialST;
 		}
 		float time = 0f;
-		int blinkFrame = 0;
-		float Apha = 0f;
+		float blinkPhase = 0f;
 		while (time < dur)
 		{
-			blinkFrame %= 40;//防止-2^32;
-			// The 40-frame cycle shows alpha 0.15 for 20 frames and 1 for 20; at 60 frames per
-			// second that is two-thirds of a second per cycle, about 4.5 cycles in the default 3
-			// s.
-			if (blinkFrame < 20)
-			{
-				Apha = 0.15f;
-			}
-			else
-			{
-				Apha = 1f;
-			}
-			blinkMaterial.color = new Color(blinkMaterial.color.r, blinkMaterial.color.g, blinkMaterial.color.b, Apha);
-			blinkFrame++;
+			SetAlpha(blinkMaterial, AlphaAtPhase(blinkPhase));
+			// Adding up the phase keeps the blink continuous when the cycle length changes.
+			blinkPhase += Time.deltaTime / CurrentCycleTime(dur - time);
 			PlayerMgr.DeathTrig.gameObject.layer = GodLayer;
 			PlayerStatusMachine.ChangePlayerEquip(PlayerEquipMode.GOD_MODE);
 			time += Time.deltaTime;
 			yield return 1;
 		}
-		blinkMaterial.color = new Color(blinkMaterial.color.r, blinkMaterial.color.g, blinkMaterial.color.b, 1);
+		SetAlpha(blinkMaterial, SolidAlpha);
 	}
 }
